The amount-in-words helper can only produce a total in đồng. It always rounds the amount to a whole number and appends "đồng", so an invoice issued in US dollars or euros gets a wrong reading: 12.05 becomes "Mười hai đồng". Invoices in a foreign currency need the total read in that currency's unit, including any cents. Existing calls that pass only the amount must keep producing exactly the same đồng text. A currency the helper does not know should fail clearly rather than print a misleading unit.

Today numberToWord takes one string, parses it as a decimal with the invariant culture, and rounds it to a whole number with Math.Round. That rounding sends halves to even. It reads the result with readNumber, or uses "không" for zero, capitalises the first letter and appends " đồng". The unit is hard-wired, and so is the decision to discard everything after the decimal point. For đồng both are right, because there is no smaller unit on an invoice. For any other currency both are wrong. The word is wrong, and the cents disappear or get rounded into the main unit.

The need comes from the helper's job. Its one caller builds the in-words total for the printed invoice from totalAmtWithTax. When that total is in dollars, the only text it can get is a đồng reading of a rounded number. Take "12.05". Today that gives 12 after rounding and "Mười hai đồng". The wanted reading is "Mười hai đô la Mỹ và năm cent".

I add an optional second parameter, a currency code that defaults to "VND". That leaves every existing call, numberToWord(totalAmtWithTax), compiling and returning the same string. A separate method per currency is the other shape the code suggests. It would duplicate the parse, round and capitalise steps and make callers branch on the code themselves, while the code is exactly the data the helper needs.

The currency words live in a small static dictionary beside digits, keyed by code and matched with StringComparer.OrdinalIgnoreCase, so "usd" works as well as "USD". Each entry is a tuple holding the unit word and the word for hundredths. The hundredths word is null when amounts in that currency are read in whole units only. VND maps to ("đồng", null), so the default path is the old one expressed as data. USD maps to ("đô la Mỹ", "cent"), EUR to ("euro", "cent") and JPY to ("yên Nhật", null). Other currencies can be added to the table later without touching the reading logic.

An unknown code throws ArgumentException, with a Vietnamese message naming the code. Falling back to đồng would be the worst outcome, because it prints a plausible but false total on a legal document. The method already lets a FormatException from Decimal.Parse escape, so throwing on bad input fits its style.

Rounding keeps the existing rule and only changes the precision. I call Math.Round(decimal, int) with 0 places when the currency has no hundredths and 2 places when it does. On decimals the two-argument overload uses the same to-even midpoint rule as the one-argument call it replaces. With 0 places the result is exactly what the old line produced, so "2.5" still gives 2 and "3.5" still gives 4 for đồng. With 2 places, "10.125" becomes 10.12 under the same rule. I keep the existing comment on halves and extend it to cover the second precision.

From the rounded value, the whole part is (long)Math.Truncate(value). The hundredths are (int)((value - n) * 100), which is exact because the value is a decimal already rounded to two places. For "12.05" that gives n = 12 and cents = 5. For a no-hundredths currency, value minus n is always zero, so cents is 0 and the cents branch never runs. The đồng path therefore cannot change shape.

The words are assembled as before. The whole part is "không" when n is 0, otherwise readNumber(n, true). Then comes a space and the unit word. Only when cents is above zero do I append " và ", readNumber(cents, true), a space and the hundredths word. The zero guard still matters: readNumber(0, true) returns an empty string, so "0.50 USD" must read "Không đô la Mỹ và năm mươi cent" and not start with a blank. Capitalisation of the first character stays the last step. For "319000" with no currency the result is still "Ba trăm mười chín nghìn đồng". That is the same example the existing comment gives, and the comment stays true.

I checked that readNumber already reads numbers below 100 correctly when leading is true. h is 0, so with leading true no hundreds word is added. linh is only added when words.Count is above zero, which it is not here. So 5 reads "năm", 50 "năm mươi", 15 "mười lăm" and 21 "hai mươi mốt". These are the forms expected after "và". readNumber itself needs no change. I only add a sentence to its summary noting the second use and why no hundreds word appears.

Negative amounts are outside this task. A negative whole part still reaches readNumber, which returns an empty string for it, so the text now starts with a blank instead of failing at words[0] as it does today. A negative value with a zero whole part now shows negative cents, which the cents > 0 test simply skips. I leave both as they are rather than invent a sign reading nobody has asked for.

The header comment describes the helpers as turning amounts into the forms the printed invoice uses. I add a short sentence saying amounts can be read in đồng or in the listed foreign currencies, so the class summary matches what it now does. System.Collections.Generic is already imported for List, so the dictionary needs no new using. The tuple syntax is already used in readNumber's foreach.

A test should pin the unchanged default: "319000" gives "Ba trăm mười chín nghìn đồng", and "0" gives "Không đồng". It should also cover "12.05" with "USD", giving "Mười hai đô la Mỹ và năm cent", and "12.00" with "usd", giving "Mười hai đô la Mỹ", which checks both the lowercase code and the absence of "và". Further cases are "10.125" with "USD", which should read ten dollars and twelve cents, "1500.7" with "JPY", which rounds to 1501 yên with no cents, and an unknown code such as "XYZ", which should throw ArgumentException.

@@ -2,7 +2,8 @@
  * Shared helpers for the e-invoice jobs. They turn stored dates and amounts into the forms the
  * service and the printed invoice use, build and read invoice keys and numbers, and call the SOAP
  * service. CallWebService is the only network path: it shares one HttpClient across all calls and
- * reports failure through errMsg and the caller's log instead of throwing. The date, parse and SQL
+ * reports failure through errMsg and the caller's log instead of throwing. Amounts are read in words
+ * in đồng by default, or in one of a few foreign currencies with their cents. The date, parse and SQL
  * helpers pass straight through to BOSL so callers can reach them from this class.
  */
 using System;
@@ -29,6 +30,18 @@
         /// </summary>
         static readonly HttpClient http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         static readonly string[] digits = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
+        /// <summary>
+        /// Currency codes numberToWord reads, matched without regard to case. Each has the word for
+        /// its main unit and the word for its hundredths, or null when amounts in it are read in
+        /// whole units only, as đồng always are.
+        /// </summary>
+        static readonly Dictionary<string, (string unit, string minor)> currencies = new Dictionary<string, (string unit, string minor)>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "VND", ("đồng", null) },
+            { "USD", ("đô la Mỹ", "cent") },
+            { "EUR", ("euro", "cent") },
+            { "JPY", ("yên Nhật", null) }
+        };
 
         //Ngay luu trong CSDL (so giay tu 1970) sang dd/MM/yyyy
         public static string DateTimeStrVN(string date)
@@ -48,19 +61,32 @@
             return new string(company.Where(char.IsLetterOrDigit).ToArray()) + "I" + id + "D" + date;
         }
 
-        //Doc so tien thanh chu
-        public static string numberToWord(string amount)
-        {
+        //Doc so tien thanh chu, theo ma tien te (mac dinh VND)
+        public static string numberToWord(string amount, string currency = "VND")
+        {
+            // An unknown code throws rather than printing the amount in the wrong unit.
+            if (!currencies.TryGetValue(currency, out (string unit, string minor) names))
+                throw new ArgumentException("Mã tiền tệ không được hỗ trợ: " + currency, nameof(currency));
             // Math.Round on a decimal rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            // A currency without hundredths is rounded to whole units, and one with hundredths is
+            // rounded to two places, so 10.125 becomes 10.12.
+            decimal value = Math.Round(Decimal.Parse(amount, CultureInfo.InvariantCulture), names.minor == null ? 0 : 2);
+            long n = (long)Math.Truncate(value);
+            int cents = (int)((value - n) * 100);
             // Zero is handled here because readNumber returns an empty string for 0, and words[0]
             // would then throw.
-            long n = (long)Math.Round(Decimal.Parse(amount, CultureInfo.InvariantCulture));
-            string words = n == 0 ? "không" : readNumber(n, true);
+            string words = (n == 0 ? "không" : readNumber(n, true)) + " " + names.unit;
+            // Hundredths are read as a separate number after và, and only when there are any:
+            // 12.05 USD gives Mười hai đô la Mỹ và năm cent, while 12.00 USD gives Mười hai đô la Mỹ.
+            if (cents > 0)
+                words += " và " + readNumber(cents, true) + " " + names.minor;
             // Only the first letter is capitalized: 319000 gives Ba trăm mười chín nghìn đồng.
-            return Char.ToUpper(words[0]) + words.Substring(1) + " đồng";
-        }
-
-        /// <summary>
+            return Char.ToUpper(words[0]) + words.Substring(1);
+        }
+
+        /// <summary>
+        /// numberToWord also uses this, with leading true, for the hundredths of a foreign amount,
+        /// which are below 100 and so never get a hundreds word: 5 reads năm and 21 hai mươi mốt.
         /// How the number is read: n is split at the largest of billion, million and thousand it
         /// reaches. The high part is read with the same leading flag, and a nonzero remainder is
         /// read with leading false, so 2000000 is just hai triệu. A group under 1000 is then read
